Tearing down an item layer is fragile. If any part of PopLayers throws, the remaining parts are skipped, so the layer can stay on its track and keep holding a partly released track item. Misuse is also reported badly or not at all: a layer can be built with no parent item, and handing it a missing track item either fails with a bare null reference or silently loses the current one. Teardown should always attempt every part and still surface the failure, and these three misuses should be rejected at once with an argument error that says which layer is affected.

PopLayers is a chain of steps with no protection between them. It calls base.PopLayers, then clears the held track item's layers, takes this layer off the item's track, detaches the item from its parent, and finally sets the field to null. An exception at any point abandons everything after it. Since forgetting the item comes last, any failure also leaves the layer still holding an item that is only partly dismantled.

Take a layer whose item sits on a track, and suppose ClearLayers throws. Under the present lines RemoveLayer and RemoveFromParent never run, so the layer is still on the track, the item is still attached to its parent, and trackItem still points at it. If base.PopLayers throws, it is worse: the item is not touched at all. With the new lines, the same ClearLayers failure is followed by RemoveLayer, by the field becoming null and by RemoveFromParent, and then the exception continues to the caller.

I use try/finally and no catch. There is nothing sensible for the layer to do with such an exception, and swallowing it would hide a real fault in the view. Wrapping it in another type would change what a caller can catch today. With finally, the original exception type and message come through, and an error-free teardown does the same work as before. AnimationLayer overrides PopLayers and calls the base version, so it gets the stronger release without being changed itself.

The release moves into a private method because base.PopLayers needs its own protection, and nesting everything in one body would be hard to read. Inside it the item is held in a local variable, so the field can be cleared just before RemoveFromParent. That order means even a failing detach leaves the layer free of the old item, without a third level of nesting. The track is still looked up after ClearLayers, as it is now, and RemoveLayer still runs while the field is set.

There are two costs I accept. If two steps fail in the same teardown, the later exception replaces the earlier one, which is how finally works; collecting them into an aggregate would change the exception type for the sake of a rare double fault. Also, a second PopLayers after a failure no longer retries the item, because the layer has forgotten it. Every step has been attempted once by then, and holding on to a half-released item is the state I want to avoid.

The constructor has a different weakness: it stores parentItem without looking at it. The header says the layer's length is the parent item's length and that its time origin comes from Start values, so a layer without a parent item cannot work. Today, building one with index 2 and a null parent gets through these assignments, and the mistake surfaces later as a null reference somewhere else. With the check, the same call throws ArgumentNullException naming parentItem, with the text "Item layer 2 needs a parent item; its length and start come from it." The base constructor still runs first, so I should check that it does not read the length itself.

SetTrackItem is the quieter problem. Passing null simply overwrites the field, so a layer that held an item on a track forgets it. PopLayers then finds nothing to release and the layer stays where it was. For an ItemLayer with index 3, the new lines throw instead, and the message starts with "ItemLayer 3 cannot take over a missing track item" and points to PopLayers as the way to let go of the current one. The throw comes before the assignment, so the held item is still known and can still be released.

BindTrackItem with null does fail today, but only when it reaches SetBinding, and with a null reference that says nothing about the layer. Checking first gives the type name and index of the layer. TimelineSubLayer binds its track item and then hands it to SetTrackItem, so a null there already fails at the binding; the new checks reject nothing that works on that path.

I considered also refusing a second, different track item while one is still held, since the header says the layer owns at most one. I leave that alone. Some path probably builds a fresh item without popping first, and turning that into an exception could break a view that works today. It would need a review of every caller.

Tests should make each teardown step throw in turn and confirm that the later steps still run, that the exception reaches the caller, and that a second PopLayers has no item left to release. They should also pin down the three argument errors with their parameter names and the layer index in the text, and that a rejected SetTrackItem leaves the previous item releasable. An ordinary teardown, and one with no track item, need a case each to show that they still complete quietly.

@@ -2,8 +2,9 @@
  * A layer nested inside a timeline item, whose length is the parent item's length and whose time
  * origin is the sum of the Start values up its parent layers. It owns at most one
  * TimelineTrackItem, which it creates or takes over, binds one-way to the parent item's Start and
- * Length, and removes from its track on PopLayers. CollectTimelinePositions turns the inherited
- * line positions into positions relative to this layer.
+ * Length, and removes from its track on PopLayers, even when a step of the teardown throws. A
+ * missing parent item or track item is refused with an ArgumentNullException.
+ * CollectTimelinePositions turns the inherited line positions into positions relative to this layer.
  */
 namespace Sympholight.Timeline.View
 {
@@ -23,6 +24,10 @@
 		private readonly TimelineLayer parentLayer;
 		public ItemLayer(ILayerContent content, double height, TimelineBaseItem parentItem, TimelineLayer parentLayer, int index) : base(content, height)
 		{
+			if (parentItem == null)
+			{
+				throw new ArgumentNullException(nameof(parentItem), $"Item layer {index} needs a parent item; its length and start come from it.");
+			}
 			this.parentItem = parentItem;
 			this.parentLayer = parentLayer;
 			this.Index = index;
@@ -64,19 +69,47 @@
 
 		public override void PopLayers()
 		{
-			base.PopLayers();
-			// Clears the track item's layers, takes this layer off its track, detaches it from its
-			// parent and forgets it; a later CreateTrackItem can build a new one.
-			if (this.trackItem != null)
-			{
-				this.trackItem.ClearLayers();
-				TimelineTrackItem item = this.trackItem;
-				if (item.Track != null)
-				{
-					item.Track.RemoveLayer(this);
-				}
-				TimelineBaseTrack.RemoveFromParent(this.trackItem);
-				this.trackItem = null;
+			try
+			{
+				base.PopLayers();
+			}
+			finally
+			{
+				this.ReleaseTrackItem();
+			}
+		}
+
+		/// <summary>
+		/// Clears the track item's layers, takes this layer off its track, forgets the item and
+		/// detaches it from its parent; a later CreateTrackItem can build a new one. Every step is
+		/// attempted even when an earlier one throws, and the exception still reaches the caller.
+		/// </summary>
+		private void ReleaseTrackItem()
+		{
+			TimelineTrackItem item = this.trackItem;
+			if (item == null)
+			{
+				return;
+			}
+			try
+			{
+				item.ClearLayers();
+			}
+			finally
+			{
+				try
+				{
+					if (item.Track != null)
+					{
+						item.Track.RemoveLayer(this);
+					}
+				}
+				finally
+				{
+					// Forgotten first, so a failing detach cannot leave a half-released item here.
+					this.trackItem = null;
+					TimelineBaseTrack.RemoveFromParent(item);
+				}
 			}
 		}
 
@@ -124,6 +157,10 @@
 
 		internal void BindTrackItem(TimelineTrackItem item)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item), $"{this.GetType().Name} {this.Index} has no track item to bind to its parent item.");
+			}
 			Binding binding = new Binding("Start");
 			binding.Source = this.ParentItem;
 			binding.Mode = BindingMode.OneWay;
@@ -163,6 +200,11 @@
 
 		internal void SetTrackItem(TimelineTrackItem item)
 		{
+			// A null here would drop the current item without taking this layer off its track.
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item), $"{this.GetType().Name} {this.Index} cannot take over a missing track item; call PopLayers to release the current one.");
+			}
 			this.trackItem = item;
 		}
 
